The test helpers read back the CSV logs that the utility writes, but they read a log the ordinary way. That fails whenever the utility still has the file open for writing, which is exactly the case while collection is running or just after a stop. A test then breaks with an IOException about the file being in use, instead of checking the rows. The helpers should read a log while the utility holds it open, and wait briefly if the file is locked for a moment. A missing file or folder should still fail at once, as it does now.

CsvLines finds the first CSV file under a folder whose name contains a given part, then returns File.ReadAllLines on it, or an empty array when nothing matches. File.ReadAllLines opens the file for reading with FileShare.Read. That sharing mode says no other handle may hold the file with write access. If the utility still has its log open for appending, and a logger that writes rows on a duty cycle probably does, the open fails with a sharing violation. The test then dies inside the helper, not at an assertion, and the message only says the file is used by another process.

This is not theoretical for these tests. The data collection tests pull the TH and TCF rows out of a running log folder with CsvLines. They also compare row counts around a stop, so reads happen while the utility is live or is closing its files. Whether a given read passes depends on timing, which is the worst kind of test flakiness.

The fix belongs in the reading side, not in the utility. I open the file myself with a FileStream using FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. ReadWrite lets the read coexist with a writer that already has the file open. Delete keeps the read from blocking the utility if it rotates or removes a file. On top of that stream, a StreamReader collects lines with ReadLine into a list. That gives the same result as File.ReadAllLines: the default StreamReader uses UTF-8 and detects byte order marks, and a trailing newline yields no extra empty line. So a file that nobody holds open reads exactly as before.

Sharing flags cannot help if the utility opens its file with no sharing at all while it flushes a row. In that case any open from the test fails until the utility lets go. For that I retry: on an IOException the read sleeps ReadRetryDelay milliseconds and tries again, up to ReadAttempts attempts. At 20 attempts and 50 ms that is about a second, which is long enough for a flush and short enough that a genuinely stuck file still fails the test quickly. After the last attempt the IOException goes to the test unchanged.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and retrying them would only turn an immediate, clear failure into a one-second delay with the same result. So those two are rethrown on the first attempt, as File.ReadAllLines would throw them today. UnauthorizedAccessException is not an IOException, so it passes straight through as before.

I write the filter as a plain catch that rethrows, not as an exception filter, so the code makes no assumption about the language version the test project builds with. The loop counts attempts from 1, and the rethrow condition is Attempt >= ReadAttempts, so exactly ReadAttempts opens are tried.

I make the reader a public helper, ReadLines, next to CsvLines, rather than burying the logic inside CsvLines. The row counting around a stop in the data collection tests still calls File.ReadAllLines on each file directly and stays untouched here. With the helper in the same place, switching it over later is a one-word change. CsvLines keeps its signature and its empty-array result when no file matches. CsvFiles is unchanged: when the folder does not exist, including the case where a file sits where the log folder should be, it still returns an empty array.

The change needs System.Collections.Generic for the list and System.Threading for Thread.Sleep, so both imports are added. The class summary currently speaks only of files given to the utility, so I extend it to say the class also reads back the logs. The CsvLines comment states the new behaviour as well.

Two examples. Suppose the utility holds the log whose name contains COM3_AP01_ID01_TH_ open for writing with read sharing. CsvLines(LogFolder, "COM3_AP01_ID01_TH_") throws an IOException today. With the new code it returns the header and the logged rows. Now suppose the folder holds no file with that name part. The result is an empty array both before and after. A test worth adding holds a CSV open with a FileStream opened for writing with FileShare.Read and asserts that CsvLines returns its lines. A second test holds a file with FileShare.None, releases it after a short delay on another thread, and asserts that the read succeeds.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace iWSN_Utility.Tests
 {
     /// <summary>
     /// Files the tests give the utility: config files, readings files for the device stand-in and
-    /// log folders.
+    /// log folders; and reading back the logs the utility writes, while it may still hold them open.
     /// </summary>
     internal static class TestFiles
     {
+        /// <summary>
+        /// How often a log file that the utility holds locked is tried, and how many milliseconds
+        /// apart, before the read gives up.
+        /// </summary>
+        private const int ReadAttempts = 20;
+        private const int ReadRetryDelay = 50;
+
         public static string NewFolder()
         {
             string Folder = Path.Combine(Path.GetTempPath(), "iwsn-test-" + Guid.NewGuid().ToString("N"));
@@ -79,10 +88,44 @@
             return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.csv", SearchOption.AllDirectories) : new string[0];
         }
 
+        /// <summary>
+        /// Lines of the first CSV file under Folder whose name contains NamePart, or none if there
+        /// is no such file. The file may still be open in the utility while it logs.
+        /// </summary>
         public static string[] CsvLines(string Folder, string NamePart)
         {
             string FilePath = CsvFiles(Folder).FirstOrDefault(x => Path.GetFileName(x).Contains(NamePart));
-            return FilePath == null ? new string[0] : File.ReadAllLines(FilePath);
+            return FilePath == null ? new string[0] : ReadLines(FilePath);
+        }
+
+        /// <summary>
+        /// Lines of a log file, read alongside the utility: the file may be open for writing, and a
+        /// file locked for the moment is tried again for about a second before the IOException goes
+        /// to the test. A missing file or folder fails at once.
+        /// </summary>
+        public static string[] ReadLines(string FilePath)
+        {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    using (FileStream Stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader Reader = new StreamReader(Stream))
+                    {
+                        List<string> Lines = new List<string>();
+                        string Line;
+                        while ((Line = Reader.ReadLine()) != null)
+                            Lines.Add(Line);
+                        return Lines.ToArray();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    if (Attempt >= ReadAttempts || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                        throw;
+                    Thread.Sleep(ReadRetryDelay);
+                }
+            }
         }
     }
 }
